Each language row learns whether it is the chosen language only once, when the list first sets it up. After the player switches language, the list cannot move the highlight or update what a row reports on the next click without setting the whole row up again.

Until the list does that, the old row keeps its chosen background. Clicking it still reports "already chosen", so the list shows the "this is your language" tip. The new language's row gets the change warning instead.

Rows need a way to have their chosen state changed afterwards, by the language data or by its name.

Today a row holds three pieces of state: the private `IsChoosed` flag, the `ItemLanguageData` it was built with, and the click callback. `IniteItem` is the only place any of them is written. It stores the flag, stores the data and callback, sets both labels, and calls `SetButtonBgColor(_isChoosedLanguage)` to turn on one background and turn off the other. `ShowWarning` later hands `IsChoosed` and the data back through the callback. The list uses that flag to decide between a tip and a change warning.

Nothing in the row can change that flag afterwards. Two list classes call `IniteItem` with a freshly computed `isChoose` or `_isChoosed`, and one of them keeps a `List<LanguageItemController>`. So the only way to reflect a new current language is to call `IniteItem` again on every row. That also rewrites both labels, reassigns fonts and runs `ArabicFixer.Fix` again, just to swap a background.

Here is an example. The list is built with Chinese as the current language, so the Chinese row gets `IsChoosed = true` and the English row gets `false`. The player taps English and confirms. If the list does not re-init every row, the Chinese row still shows `ChoosedColor` and tapping it again calls back with `(true, chineseData)`. The list then tells the player Chinese is already their language, which is now wrong. Tapping English calls back with `(false, englishData)` and the list offers to switch to the language already in use.

The fix belongs in the row: a public way to set the chosen state after construction, touching only `IsChoosed` and the two backgrounds. I will add `SetChoosed(bool)`, which writes the flag and calls `SetButtonBgColor`. `IniteItem` will use it too, so there is one path that keeps the flag and the backgrounds in step. Inside `IniteItem` the flag is now written at the end instead of the start. That is harmless, because nothing between those points reads `IsChoosed`. After `IniteItem` the row is in exactly the state it is in today: same flag, same data, same callback, same labels, same background. The two existing calls keep compiling and behaving as they do.

A bare bool setter leaves every caller to work out "is this row the current language?" on its own. The row already knows its language. So I will also add `RefreshChoosed(LanguageData)`, which marks the row chosen exactly when the given language matches its own. I will add `RefreshChoosedByName(string)` for callers that only hold the language name. Both return the resulting state, so the list can find the newly chosen row in the same pass.

I match on `LanguageName`, not on reference equality of the `LanguageData` objects. The list probably builds fresh data objects when it loads its entries, so a reference check could fail for the same language. `LanguageName` is already the key this row relies on for font choice in `SetBtnLabName`, where "Arabic", "Korean" and the others must match exactly. Using the same key for selection keeps one notion of "which language this is" inside the row.

I considered an overload of `RefreshChoosed` that takes a string. A caller passing a literal `null` would then hit an ambiguous overload and fail to compile, so the name-based version gets its own name.

The edge cases are rows that have not been initialised and a null current language. If `ItemLanguageData` is null, the row cannot be the current language, so both refresh methods leave it not chosen rather than throwing. A null `LanguageData` argument likewise means "no row is chosen". This is part of what these two new methods mean, not a general guard added elsewhere. `ShowWarning` keeps its current contract that `IniteItem` runs before any click, and I leave its documented lack of a null check alone.

`SetButtonBgColor` currently names its parameter `IsChoosed`, which hides the field of the same name. With a new method that writes the field and then calls this one, that shadowing makes the code easy to misread, as if the helper touched the field. I will rename the parameter to `NeedChoosedBg`. The body still sets `ChoosedColor` to the value and `NotChoosedColor` to its negation, and still skips null targets through `SetButtonShow`. It is private, so no caller is affected.

I will also add read-only properties `ItemData` and `IsChoosedLanguage`. Without them the list would have to keep its own parallel bookkeeping of which row has which language and which is highlighted. Exposing the row's state lets the list loop over its rows and ask them directly. Neither property can be set from outside, so all writes still go through `IniteItem` or `SetChoosed`, and the flag and backgrounds cannot drift apart.

Some comments become stale and need updating. The class summary says the row shows a background depending on whether its language is current. That stays true, but it should say the state can now be changed after set-up. The comment in `ShowWarning` says it passes whether the row is already chosen. It should say the value is whatever `IniteItem` or `SetChoosed` last set, since that is the point of the change.

In the example above, after the switch the list calls `RefreshChoosed(englishData)` on each row. The Chinese row compares "Chinese" with "English", gets false, shows `NotChoosedColor` and returns false. The English row gets true, shows `ChoosedColor` and returns true. A later tap on Chinese calls back with `(false, chineseData)` and a tap on English with `(true, englishData)`, which is what the list needs. The labels and fonts are not touched.

A test should pin down several things. After `IniteItem(data, true, cb)` followed by `SetChoosed(false)`, `ChoosedColor` is inactive, `NotChoosedColor` is active, and `IsChoosedLanguage` is false. `RefreshChoosed` with a different object carrying the same `LanguageName` marks the row chosen. `RefreshChoosed(null)`, and either refresh called on a row never initialised, leaves it not chosen without throwing. Clicking after a refresh passes the refreshed flag to the callback.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One row in the language list. It shows one of two backgrounds depending on whether its language
-/// is the current one.
+/// is the current one. The chosen state is first given to IniteItem and can be changed later with
+/// SetChoosed or RefreshChoosed, so the list can move the highlight without rebuilding its rows.
 /// </summary>
 public class LanguageItemController : MonoBehaviour
 {
@@ -19,25 +20,76 @@
     [SerializeField]
     private UILabel LabNotChoosedBtn = null;
     LanguageData ItemLanguageData = null;
+    /// <summary>
+    /// The language this row stands for, or null before IniteItem has run.
+    /// </summary>
+    public LanguageData ItemData
+    {
+        get { return ItemLanguageData; }
+    }
+    /// <summary>
+    /// Whether this row is currently shown as the chosen language.
+    /// </summary>
+    public bool IsChoosedLanguage
+    {
+        get { return IsChoosed; }
+    }
     //回调
     Action<bool, LanguageData> ShowWarningCallBack = null;
     public void IniteItem(LanguageData TempData, bool _isChoosedLanguage, Action<bool, LanguageData> CilckEventCallBack)
     {
-        IsChoosed = _isChoosedLanguage;
         ItemLanguageData = TempData;
         ShowWarningCallBack = CilckEventCallBack;
         SetButtonLabel(TempData.ShowName, TempData.LanguageName);
-        SetButtonBgColor(_isChoosedLanguage);
+        SetChoosed(_isChoosedLanguage);
+    }
+
+    /// <summary>
+    /// Marks this row as chosen or not and swaps the background to match. The labels and the
+    /// click callback are left as they are.
+    /// </summary>
+    public void SetChoosed(bool _isChoosedLanguage)
+    {
+        IsChoosed = _isChoosedLanguage;
+        SetButtonBgColor(IsChoosed);
+    }
+
+    /// <summary>
+    /// Marks this row as chosen exactly when it stands for the given language. Languages are
+    /// matched by LanguageName, the same key the font choice uses. Returns the new state.
+    /// </summary>
+    public bool RefreshChoosed(LanguageData CurrentLanguage)
+    {
+        SetChoosed(IsSameLanguage(CurrentLanguage));
+        return IsChoosed;
+    }
+
+    /// <summary>
+    /// Same as RefreshChoosed, for callers that only know the language name.
+    /// </summary>
+    public bool RefreshChoosedByName(string CurrentLanguageName)
+    {
+        SetChoosed(ItemLanguageData != null && ItemLanguageData.LanguageName == CurrentLanguageName);
+        return IsChoosed;
+    }
+
+    private bool IsSameLanguage(LanguageData Other)
+    {
+        if (ItemLanguageData == null || Other == null)
+        {
+            return false;
+        }
+        return ItemLanguageData.LanguageName == Other.LanguageName;
     }
 
     /// <summary>
     /// Both objects are set on every call, so exactly one background is shown. Null ones are
     /// skipped.
     /// </summary>
-    private void SetButtonBgColor(bool IsChoosed)
+    private void SetButtonBgColor(bool NeedChoosedBg)
     {
-        SetButtonShow(ChoosedColor, IsChoosed);
-        SetButtonShow(NotChoosedColor, !IsChoosed);
+        SetButtonShow(ChoosedColor, NeedChoosedBg);
+        SetButtonShow(NotChoosedColor, !NeedChoosedBg);
     }
     private void SetButtonShow(GameObject target, bool NeedShow)
     {
@@ -93,12 +145,14 @@
     }
     /// <summary>
     /// The callback is called without a null check, so IniteItem must run before the click.
+    /// SetChoosed and RefreshChoosed do not set the callback.
     /// </summary>
     private void ShowWarning()
     {
 
         // Passes whether this row is already the chosen language, so the list can show a tip
-        // instead of a change warning.
+        // instead of a change warning. The flag is the one last set by IniteItem or SetChoosed,
+        // so rows refreshed after a language change report the new state.
         ShowWarningCallBack(IsChoosed, ItemLanguageData);
     }
 
